In VisualApplet, the rule that decides whether closing takes away a modal page or ends the whole applet is written out three times, once of them in the opposite form. A change to one copy can easily miss the others. CloseView and CallChildApplet also mix their main steps with side work: handing messages and the answer to the parent, and letting a child start with the text of the box it was opened from. State the rule once and make both methods read as their main steps. Behaviour must stay exactly the same for applets and pages.

The class has two ways to leave a window: the two CloseModalView overloads and CloseView. All three ask the same question first: is there a modal page that can be taken away with something left under it? The overloads ask it as "the stack is empty, or it holds one page and m_view is empty" and go to CloseView when that holds. CloseView asks it the other way round, as "the stack holds more than one page, or it holds one and m_view is not empty", and then pops the last entry.

These conditions are exact negations of each other, but a reader has to work that out. The second half matters most: a child applet may have no m_view at all and show only a modal page, and then that page is the applet itself. If someone adjusts this in one place and not the others, a button that uses CloseModalView and one that uses CloseView would disagree about whether the applet ends. That is the real risk in the present lines, even though they agree today.

I want the question and the removal in one private method, PopModalView. It returns false when the stack is empty or the page is the only window, and otherwise removes the last entry and returns true. Joining the two fits because every caller that gets the positive answer removes the entry at once. A property that only answers the question would still leave RemoveAt repeated three times with the same index arithmetic.

It belongs next to CurrentView, which already says what the stack means: the last entry if there is one, otherwise m_view. The two pieces of knowledge about the stack, what is on show and what may be taken away, then sit together. I leave CurrentView alone, since its test is a different one: it counts a lone modal page as shown, whether or not a view lies under it.

Take m_view as "Edit.ascx", a stack holding "Pick.aspx", and a call CloseModalView("OnPicked", 7). Today the stack count is 1 and m_view is not empty, so the first test fails, the entry at index 0 is removed, and OnPicked is invoked with 7. With the new lines PopModalView removes the same entry and returns true, so the method goes on to the same Invoke. The stack is empty afterwards in both cases.

Now take the same call with m_view null. Today the condition holds and CloseView gets two values, the string "OnPicked" and an array holding 7. PopModalView returns false without touching the stack, and CloseView gets the same two values. It is tempting to tidy that nested array into a flat answer, but a parent's callback probably relies on its shape, so I keep the call as it is.

There is a shorter route for the overload that takes only an answer: it could call CloseView outright, because CloseView pops a modal page too. I reject it because CloseView is virtual. An override is reached today from CloseModalView only when the applet itself is to end, and sending every modal close through it could run closing work too early. Keeping the pop in the overload preserves that. The price is that PopModalView is asked a second time inside CloseView, where it gives false again since nothing has changed.

The rest of CloseView does two jobs. It ends this applet: the stack is cleared, the state settings are saved, CleanUp runs, IsClosed is set and NextApplet becomes the parent. Then, nested under a parent check, a callback check and a try, it resets the parent's NextApplet, moves the messages over and runs the callback. A result variable declared at the top is carried through all of it, though only the callback ever assigns it. I move the second job to a private AnswerParent, so that CloseView is a plain sequence with one choice at the end.

The order inside that second job must survive. The parent's NextApplet is set to null before the callback runs, because the callback may start another child and set it again. The messages also go over before the callback, so anything the callback says comes after them. AddRange appends in the same order as the present loop, and the parent's list is a different object from this applet's, so the result is the same list. The private list of the parent stays reachable because the code is still in the same class.

The outcomes of the callback need care as well. Today a callback that returns null gives Success, a missing callback gives Success, and one that throws puts an error box on the parent and still gives Success, since the variable never got a new value. AnswerParent returns Success openly in each of those cases. I say in its summary that an error in the callback does not become this applet's result, as that is easy to miss in the present form. A null info still becomes an empty array before the callback sees it.

CallChildApplet has a similar tangle in its middle. It works out a fromBox flag, copies the box's ID and text to the child, runs the child's start, and tests the flag again to take the text back out. The two tests belong together, and the lines between creating the child and judging its start are about something else. A private InitChildFromBox makes the decision once: with no text it just runs the start, otherwise it lends the text, runs the start and removes it.

With SourceID "_ctl0_ebName" and the text "abc" there, the child has both during RunInitView and afterwards keeps the SourceID but not the value. That holds before and after. An empty box is the case to watch: the present test is "is string", which an empty string passes, so it is lent too. I compare the result of "as string" with null and not with emptiness, so that it stays so. A grid's state is not a string and a null SourceID has no value, so both go straight to the plain start. If the start throws, the text is left behind today; I do not put in a finally, because this work is not meant to alter that.

Nothing changes for callers. Applets call CloseView with an answer and CallChildApplet with a callback and arguments, and those signatures and the virtual modifier stay. The page compares CurrentView and NextApplet around an event, and both get the same values at the same moments. The new methods are private, so a button cannot reach them by name: Invoke looks up methods on the concrete applet type, where reflection probably does not list a base class's private ones. The class is partial, so I still have to check that no other part declares any of the three names.

Tests should pin the closing rule as a small table: an empty stack, one page with and without m_view, and two pages without m_view, each through all three entry points, checking IsClosed and what remains shown. For the parent I would check that messages arrive in order ahead of those from the callback, and that a throwing callback yields Success and an error message on the parent. For the child start, "abc", an empty string and a non-string value are enough, looking at the child's values both during the start and after it.

@@ -115,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Takes away the modal page shown now. Returns false, and takes nothing away, when there is
+		/// none or when it is the applet's only window (a child applet's page): closing it is then
+		/// closing the applet.
+		/// </summary>
+		private bool PopModalView()
+		{
+			if (m_modalStack.Count == 0 || (m_modalStack.Count == 1 && String.IsNullOrEmpty(m_view))) return false;
+			m_modalStack.RemoveAt(m_modalStack.Count - 1);
+			return true;
+		}
+
+		/// <summary>
 		/// The address of the view shown now: a user control is shown in the host page.
 		/// </summary>
 		public string CurrentUrl
@@ -170,8 +182,7 @@
 		/// </summary>
 		public Result CloseModalView(string methodName, params object[] args)
 		{
-			if (m_modalStack.Count == 0 || (m_modalStack.Count == 1 && String.IsNullOrEmpty(m_view))) return CloseView(methodName, args);
-			m_modalStack.RemoveAt(m_modalStack.Count - 1);
+			if (!PopModalView()) return CloseView(methodName, args);
 			return Invoke(methodName, args);
 		}
 
@@ -181,8 +192,7 @@
 		/// </summary>
 		public Result CloseModalView(params object[] info)
 		{
-			if (m_modalStack.Count == 0 || (m_modalStack.Count == 1 && String.IsNullOrEmpty(m_view))) return CloseView(info);
-			m_modalStack.RemoveAt(m_modalStack.Count - 1);
+			if (!PopModalView()) return CloseView(info);
 			return Result.Success;
 		}
 
@@ -192,31 +202,36 @@
 		/// </summary>
 		public virtual Result CloseView(params object[] info)
 		{
-			Result result = Result.Success;
-			if (m_modalStack.Count > 1 || (m_modalStack.Count == 1 && !String.IsNullOrEmpty(m_view)))
-			{
-				m_modalStack.RemoveAt(m_modalStack.Count - 1);
-				return result;
-			}
+			if (PopModalView()) return Result.Success;
 			m_modalStack.Clear();
 			SaveStateSettings(true);
 			CleanUp();
 			IsClosed = true;
 			NextApplet = Parent;
-			if (Parent != null)
-			{
-				Parent.NextApplet = null;
-				// What the applet said as it closed ("Successfully created...") is shown with the
-				// parent's page.
-				foreach (string message in m_messages) Parent.m_messages.Add(message);
-				m_messages.Clear();
-				if (Callback != null)
-				{
-					try { result = Callback(info ?? new object[0]) ?? Result.Success; }
-					catch (Exception ex) { Parent.OpenErrorBox(ex); }
-				}
-			}
-			return result;
+			return Parent == null ? Result.Success : AnswerParent(info);
+		}
+
+		/// <summary>
+		/// Hands the parent the messages of this applet as it closes, and its answer in the callback.
+		/// An error in the callback is shown by the parent; it is not the result of the closing.
+		/// </summary>
+		private Result AnswerParent(object[] info)
+		{
+			Parent.NextApplet = null;
+			// What the applet said as it closed ("Successfully created...") is shown with the
+			// parent's page.
+			Parent.m_messages.AddRange(m_messages);
+			m_messages.Clear();
+			if (Callback == null) return Result.Success;
+			try
+			{
+				return Callback(info ?? new object[0]) ?? Result.Success;
+			}
+			catch (Exception ex)
+			{
+				Parent.OpenErrorBox(ex);
+				return Result.Success;
+			}
 		}
 		#endregion
 
@@ -237,17 +252,7 @@
 			child.Parent = this;
 			child.Callback = callback;
 			child.Arguments = args ?? new object[0];
-			// A child opened from a box knows the box, with its text, as it starts (a popup searches
-			// by what was typed there).
-			string source = VContext.SourceID;
-			bool fromBox = source != null && VContext.ControlValues[source] is string;
-			if (fromBox)
-			{
-				child.VContext.SourceID = source;
-				child.VContext.ControlValues[source] = VContext.ControlValues[source];
-			}
-			result = child.RunInitView(child.Arguments);
-			if (fromBox) child.VContext.ControlValues.Remove(source);
+			result = InitChildFromBox(child);
 			if (!child.IsClosed && String.IsNullOrEmpty(child.CurrentView))
 			{
 				// A child that shows nothing (its start failed) is dropped; its messages are shown here.
@@ -257,6 +262,22 @@
 			}
 			child.SaveStateSettings(false);
 			if (result.IsSuccess) NextApplet = child;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the start of a child. A child opened from a box knows the box, with its text, as it
+		/// starts (a popup searches by what was typed there); the text is taken back afterwards.
+		/// </summary>
+		private Result InitChildFromBox(VisualApplet child)
+		{
+			string source = VContext.SourceID;
+			string text = source == null ? null : VContext.ControlValues[source] as string;
+			if (text == null) return child.RunInitView(child.Arguments);
+			child.VContext.SourceID = source;
+			child.VContext.ControlValues[source] = text;
+			Result result = child.RunInitView(child.Arguments);
+			child.VContext.ControlValues.Remove(source);
 			return result;
 		}
 
